Loading the ExchangeShop table does much more work than the data needs. Init runs when a stage is entered without the shop data loaded, and for integral, recharge and activity rows it fetches nearly every column from the table more than once, even parsing the ID twice. The general list also regrows repeatedly as rows arrive. That cost lands while the player waits, and it rises with the table. Make the load pass avoid this repeated work. The contents and order of all four lists, the getters, and the failure on a bad ID must stay as they are.

The expensive part of this class is the row loop in Init. Everything it does is multiplied by the number of rows in the ExchangeShop table, and each field it wants is a separate call into the DataVessel that passes the table name, the row and a column name. The battle and lobby stage views both call Init when initialize is still false, so this loop runs during a stage load. It is not a per-frame path, but it is the one place here where the whole table is walked through the field readers.

What the loop does today is wasteful in a simple way. It reads Type into a local to decide which extra list a row belongs to, then reads Type again for ExcInfo. Once the general record is added, a row of type 9, 10 or 11 goes into a branch that fetches ID, CommodityName, IconUrl, Type, Items, Cost and Description all over again for the narrower record. None of those values can have changed in between, since nothing in the loop writes to the table.

Counting the calls makes the waste concrete. A plain row, say one with Type 3, costs eleven field reads now: the first Type, then ten for ExcInfo. A Type 9 row costs eighteen, because the integral branch repeats seven columns. A Type 10 row costs nineteen, as the recharge branch also takes Discount, and a Type 11 row costs twenty, with Discount and Description2 on top. The ID cell is also parsed from text twice for each of those three types.

I want each column fetched at most once per row. The seven shared columns go into locals at the top of the loop body, and ExcInfo, IntInfo, RecInfo and ActInfo are all filled from them. UnLockVipLevel, MinPayCentDescription and TabType feed only the general record, so they stay as direct reads where ExcInfo is filled. Discount and Description2 stay inside the branches that need them, so other rows do not start paying for columns they never use.

With that in place every row costs ten reads as a base. The Type 3 row drops from eleven to ten and the Type 9 row from eighteen to ten. The Type 10 row goes from nineteen to eleven, and the Type 11 row from twenty to twelve. For a table of one hundred rows with twenty of each special type and forty others, that is 1060 calls where there are 1580 today, and forty ID parses become twenty for each special type.

The obvious shorter alternative is to copy from ExcInfo into the narrower records, writing IntInfo.ID from ExcInfo.ID and so on. I prefer locals for two reasons. The field declarations of these records live elsewhere, and while they probably agree, a local int or string has exactly the type that the readers already deliver to every one of those fields. It also keeps the general record from becoming a hidden source for the others, which would make later changes to how ExcInfo is filled riskier than they look.

The other repeated cost is the growth of mExchangeShopData. Every row is added to it, so its final size equals rowCount, which Init already knows before the loop starts. Left alone, an empty list grows by doubling: for one hundred rows it passes through capacities of 4, 8, 16, 32, 64 and 128, and moves 124 records along the way. The general record has at least ten fields and is a value type, given that the program uses it as a nullable, so each of those moves copies the whole record. Reserving rowCount up front replaces all of that with one allocation.

I only raise the capacity when it is below rowCount. Assigning a smaller value would reallocate for nothing on a repeat call, where Clear has emptied the list but kept its storage. The comparison also covers odd counts: if the table is missing and the count comes back as zero or negative, the condition is false and the loop is skipped exactly as it is now. Without the comparison, a negative count would throw from the Capacity setter.

I do not reserve space in the other three lists. Their final sizes are unknown until the Type column has been read, and reserving rowCount for each would waste memory on what are probably small subsets. A counting pass beforehand would add a read per row, which works against the purpose of the change.

I also consider speeding up the getters that look up an ID, since they scan linearly. The whole-list getters hand out the live lists, though, and those promise that changes made by callers show up in later lookups. An index built during Init could go stale as soon as a panel reorders or alters a list, and duplicate IDs have to keep resolving to the earliest row. That is a separate decision with its own contract questions, whereas the load loop can be made cheaper without touching what any getter returns.

Failure behaviour needs some care. ID is still parsed before anything from that row is added, so a blank or non-numeric cell throws FormatException at the same point and leaves the earlier rows in place. Take a table whose third row has the ID "abc": today two rows are in the general list when the exception escapes and initialize stays false, and the same holds afterwards. The comment describing this remains accurate, so it stays next to the parse.

The order of reads within a row shifts slightly, because Items, Cost and Description are now fetched before UnLockVipLevel and MinPayCentDescription. I treat the readers as plain lookups without side effects, which is probably right but worth confirming in DataVessel. Sharing one string among several records is safe because strings are immutable. The comment on Type also needs to say that the single read serves the records as well as the choice of list.

Tests should pin down that nothing visible moves. A small table with types 3, 9, 10 and 11 should give four general records in table order and one record in each narrower list, with every column matching its cell, including Discount on the recharge record and both Discount and Description2 on the activity record. Running Init twice should give the same lists rather than doubled ones, and an empty table should leave all four empty with initialize set to true.

If a DataVessel can be wrapped or substituted in a test, counting its field reads is the most direct check on the purpose of this work: ten for a plain row or a Type 9 row, eleven for Type 10 and twelve for Type 11. I would rather assert those counts than measure time, since they do not depend on the device and would catch a later repeat of the same read. How much load time this saves depends on how costly a single field read is, and that still has to be measured on a device.

@@ -78,63 +78,79 @@
 
         int rowCount = dv.TableGetRowCount("ExchangeShop");
         int colCount = dv.TableGetColCount("ExchangeShop");
+        // Every row ends up in the general list, so its final size is known here. Reserving it once
+        // avoids copying the records each time the list would otherwise grow.
+        if (mExchangeShopData.Capacity < rowCount)
+        {
+            mExchangeShopData.Capacity = rowCount;
+        }
         for (int i = 0; i < rowCount; i++)
         {
-            // Type is read once here to choose the extra list. For example, a row with Type 10
-            // goes into mExchangeShopData and mRechargeShopData, while a row with Type 3 goes only
-            // into mExchangeShopData.
+            // Type is read once here, both to choose the extra list and to fill the records below.
+            // For example, a row with Type 10 goes into mExchangeShopData and mRechargeShopData,
+            // while a row with Type 3 goes only into mExchangeShopData.
             int type = dv.TableFieldGetInt("ExchangeShop", i, Type);
 
            
 
             // ID is read as a string and parsed, so a blank or non-numeric cell throws
             // FormatException. That stops Init with the lists partly filled.
-            ExcInfo.ID = int.Parse(dv.TableFieldGetStr("ExchangeShop", i, ID));
-            ExcInfo.CommodityName = dv.TableFieldGetStr("ExchangeShop", i, CommodityName);
-            ExcInfo.IconUrl = dv.TableFieldGetStr("ExchangeShop", i, IconUrl);
-            ExcInfo.Type = dv.TableFieldGetInt("ExchangeShop", i, Type);
+            int id = int.Parse(dv.TableFieldGetStr("ExchangeShop", i, ID));
+
+            // Columns shared by several record types are fetched once per row and reused below.
+            // Columns that only one kind of record needs are read where that record is filled.
+            string commodityName = dv.TableFieldGetStr("ExchangeShop", i, CommodityName);
+            string iconUrl = dv.TableFieldGetStr("ExchangeShop", i, IconUrl);
+            string items = dv.TableFieldGetStr("ExchangeShop", i, Items);
+            string cost = dv.TableFieldGetStr("ExchangeShop", i, Cost);
+            string description = dv.TableFieldGetStr("ExchangeShop", i, Description);
+
+            ExcInfo.ID = id;
+            ExcInfo.CommodityName = commodityName;
+            ExcInfo.IconUrl = iconUrl;
+            ExcInfo.Type = type;
             ExcInfo.VIPLevel = dv.TableFieldGetInt("ExchangeShop", i, UnLockVipLevel);
-            ExcInfo.Items = dv.TableFieldGetStr("ExchangeShop", i, Items);
+            ExcInfo.Items = items;
             ExcInfo.MinPayCentDescription = dv.TableFieldGetStr("ExchangeShop", i, MinPayCentDescription);
-            ExcInfo.Cost = dv.TableFieldGetStr("ExchangeShop", i, Cost);
-            ExcInfo.Description = dv.TableFieldGetStr("ExchangeShop", i, Description);
+            ExcInfo.Cost = cost;
+            ExcInfo.Description = description;
             ExcInfo.TabType = dv.TableFieldGetInt("ExchangeShop", i, TabType);
             mExchangeShopData.Add(ExcInfo);
            
             if(type == 9)
             {
                 // Integral entries carry neither the Discount nor the Description2 column.
-                IntInfo.ID = int.Parse(dv.TableFieldGetStr("ExchangeShop", i, ID));
-                IntInfo.CommodityName = dv.TableFieldGetStr("ExchangeShop", i, CommodityName);
-                IntInfo.IconUrl = dv.TableFieldGetStr("ExchangeShop", i, IconUrl);
-                IntInfo.Type = dv.TableFieldGetInt("ExchangeShop", i, Type);
-                IntInfo.Items = dv.TableFieldGetStr("ExchangeShop", i, Items);
-                IntInfo.Cost = dv.TableFieldGetStr("ExchangeShop", i, Cost);
-                IntInfo.Description = dv.TableFieldGetStr("ExchangeShop", i, Description);
+                IntInfo.ID = id;
+                IntInfo.CommodityName = commodityName;
+                IntInfo.IconUrl = iconUrl;
+                IntInfo.Type = type;
+                IntInfo.Items = items;
+                IntInfo.Cost = cost;
+                IntInfo.Description = description;
                 mIntegralShopData.Add(IntInfo);
             }
             else if(type == 10)
             {
-                RecInfo.ID = int.Parse(dv.TableFieldGetStr("ExchangeShop", i, ID));
-                RecInfo.CommodityName = dv.TableFieldGetStr("ExchangeShop", i, CommodityName);
-                RecInfo.IconUrl = dv.TableFieldGetStr("ExchangeShop", i, IconUrl);
-                RecInfo.Type = dv.TableFieldGetInt("ExchangeShop", i, Type);
-                RecInfo.Items = dv.TableFieldGetStr("ExchangeShop", i, Items);
-                RecInfo.Cost = dv.TableFieldGetStr("ExchangeShop", i, Cost);
-                RecInfo.Description = dv.TableFieldGetStr("ExchangeShop", i, Description);
+                RecInfo.ID = id;
+                RecInfo.CommodityName = commodityName;
+                RecInfo.IconUrl = iconUrl;
+                RecInfo.Type = type;
+                RecInfo.Items = items;
+                RecInfo.Cost = cost;
+                RecInfo.Description = description;
                 // Recharge entries add Discount but not Description2.
                 RecInfo.Discount = dv.TableFieldGetStr("ExchangeShop", i, Discount);
                 mRechargeShopData.Add(RecInfo);
             }
             else if(type == 11)
             {
-                ActInfo.ID = int.Parse(dv.TableFieldGetStr("ExchangeShop", i, ID));
-                ActInfo.CommodityName = dv.TableFieldGetStr("ExchangeShop", i, CommodityName);
-                ActInfo.IconUrl = dv.TableFieldGetStr("ExchangeShop", i, IconUrl);
-                ActInfo.Type = dv.TableFieldGetInt("ExchangeShop", i, Type);
-                ActInfo.Items = dv.TableFieldGetStr("ExchangeShop", i, Items);
-                ActInfo.Cost = dv.TableFieldGetStr("ExchangeShop", i, Cost);
-                ActInfo.Description = dv.TableFieldGetStr("ExchangeShop", i, Description);
+                ActInfo.ID = id;
+                ActInfo.CommodityName = commodityName;
+                ActInfo.IconUrl = iconUrl;
+                ActInfo.Type = type;
+                ActInfo.Items = items;
+                ActInfo.Cost = cost;
+                ActInfo.Description = description;
                 // Activity entries are the only ones that take Description2 as well as Discount.
                 ActInfo.Description2 = dv.TableFieldGetStr("ExchangeShop", i, Description2);
                 ActInfo.Discount = dv.TableFieldGetStr("ExchangeShop", i, Discount);
